When the gateway probe test fails, the failure says almost nothing. If the probe reports the gateway unreachable, the test only says that true was expected and false was found. It does not show the problems the probe collected, the port it tried, or the subject it read. If the test TLS server's handshake throws, that exception hides what the probe saw. It also skips stopping the listener.

A failing run should say which side gave up, on which port, and what the probe reported. Then a broken probe, a broken test server and a still-open port can be told apart without rerunning under a debugger.

The probe test does four things in order. It starts a loopback listener on a port the system picks and runs a one-shot TLS server in a background task. It calls `Gateway.Probe("localhost", port)` synchronously and awaits the server. Then it stops the listener and checks the result. Every check that could fail first gives little context. `Assert.True(probe.Reachable)` and `Assert.False(closed.Reachable)` carry no message. A failure there only reports the boolean, even though the probe object holds `Problems`, `Subject` and `NotAfter`, which would explain why.

The server side is the second weak spot. If `AuthenticateAsServerAsync` throws, `await server` rethrows the bare TLS exception. That happens before any assertion, so the probe's own account of the failed connection is lost. The exception also escapes before `listener.Stop()` runs, so the listener stays open for the rest of the test process. A bare handshake error does not say whether the test server or the probe broke.

I want each failure to carry what both sides knew. Right after the probe returns, I build one descriptive string, `seen`, from `Reachable`, `Subject`, `NotAfter` formatted with "g", and `Problems`. `Problems` is probably a single text: the test checks substrings in it such as "certificat expirant le", which cannot match a whole list item. Interpolating it therefore shows the actual wording. `NotAfter` is nullable, and interpolation with a format leaves it empty when it is null, so an unreachable probe still gives a readable line.

I wrap the await of the server in try, catch and finally. The catch throws an `InvalidOperationException` that carries `seen` and keeps the original exception as inner. The finally calls `listener.Stop()`. On success the order stays exactly as today: probe, server done, listener stopped, then the assertions, then the second probe on the now closed port. Inside the server task I also wrap the handshake. Any failure there becomes an exception that names the port and the certificate subject, with the TLS error as inner. When the test reports a failure, it is clear the handshake broke on the server side, not in the probe.

I considered injecting xUnit's `ITestOutputHelper` and writing the probe fields to the test output. The namespace it lives in differs between xUnit versions, though, and it would mean a constructor and a new import for a single test. The message overloads of `Assert.True` and `Assert.False` exist everywhere and put the text right in the failure, where it is read. I leave the `Assert.Contains` checks on `Problems` alone. When the subject is a string, xUnit already prints the whole text on failure, so a message there would add nothing. I also leave the `Explain` theory and the idle-time theory alone. `Assert.StartsWith` and tuple `Assert.Equal` already show expected and actual values.

Take a probe that fails to connect and reports unreachable. Today the output is only that true was expected. With the new message it reads "La sonde n'a pas joint localhost:<port> : accessible=False, sujet=, expiration=, problèmes=…", followed by whatever the probe wrote. Now take the closed port still answering. Today only the boolean mismatch shows. Afterwards the message names the port and shows the subject and problems that came back, which points at a listener that did not really stop.

Edge cases: `seen` is built before the server is awaited, so it is available both to the catch and to the `Reachable` assertion. The captured `port` is assigned before `Task.Run`, so the server closure reads the real value. Every existing check stays: reachable, subject and expiry, the three problem substrings, closed port unreachable, problems not empty. Nothing is loosened, and the wrapped exceptions still fail the test as before.

No production code changes. The probe and `ConnectionsClient.Explain` are untouched, so callers see no difference. The test still pins down the same behaviour. What changes is that a failure now explains itself, and the listener is always stopped even when the handshake throws.

@@ -69,16 +69,37 @@
         {
             using var client = await listener.AcceptTcpClientAsync();
             using var tls = new SslStream(client.GetStream());
-            await tls.AuthenticateAsServerAsync(certificate);
+            try
+            {
+                await tls.AuthenticateAsServerAsync(certificate);
+            }
+            catch (Exception e)
+            {
+                // Without this context a failed handshake only shows the TLS error, not that the test
+                // server gave up, nor on which port.
+                throw new InvalidOperationException($"La poignée de main TLS du serveur d'essai a échoué sur le port {port} ({certificate.Subject}) : {e.Message}", e);
+            }
         });
 
         // Probe is synchronous and runs while the server task handles the handshake on another
         // thread.
         var probe = Gateway.Probe("localhost", port);
-        await server;
-        listener.Stop();
+        // Everything the probe saw, so that a failure below shows it instead of a bare true or false.
+        var seen = $"accessible={probe.Reachable}, sujet={probe.Subject}, expiration={probe.NotAfter:g}, problèmes={probe.Problems}";
+        try
+        {
+            await server;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Le serveur d'essai a échoué alors que la sonde rapportait : {seen}", e);
+        }
+        finally
+        {
+            listener.Stop();
+        }
 
-        Assert.True(probe.Reachable);
+        Assert.True(probe.Reachable, $"La sonde n'a pas joint localhost:{port} : {seen}");
         Assert.Equal(("CN=passerelle.essai", notAfter.LocalDateTime.ToString("g")), (probe.Subject, probe.NotAfter?.ToString("g")));
         Assert.Contains("certificat non approuvé", probe.Problems);
         Assert.Contains("ne porte pas le nom localhost", probe.Problems);
@@ -87,7 +108,7 @@
         // After Stop nothing listens on the port, so the probe should report it unreachable and
         // give at least one problem.
         var closed = Gateway.Probe("127.0.0.1", port);
-        Assert.False(closed.Reachable);
+        Assert.False(closed.Reachable, $"Le port {port} répond encore après Stop : sujet={closed.Subject}, problèmes={closed.Problems}");
         Assert.NotEmpty(closed.Problems);
     }
 }
